When the list is sorted by a column where many items show the same text, such as a type or a date, the comparison treats those items as equal. Their order inside each such group is then left to chance, which makes long folders hard to scan. Please let a host application ask for items with equal column values to be ordered by name, A to Z in both sort directions. This should include items that have no value for the sorted column at all. It must be off by default, so existing lists sort as they do today.

CustomCompare looks at one column only. It fetches the text of the sort column from both items, runs StrCmpLogicalW on the two strings and multiplies the result by pSortOrder. When the two texts match, the product is 0 and nothing else is consulted. The same happens earlier in the method, where two items that both have too few subitems for the sort column also give 0. In both cases the order of the pair is left to whatever the underlying sort does with equal elements.

That matters most for columns with few distinct values. Sorting by a type column produces long runs of equal text, and within a run the user expects to find a file by its name. Take "b.txt" and "a.txt", both showing "Text Document" in sort column 2. Today StrCmpLogicalW gives 0 for the two type texts, so the method returns 0 with pSortOrder at 1 and 0 again with pSortOrder at -1. The names never enter into it.

I want this as an option and not as a new fixed rule. CustomCompare is protected and ShellListView calls it from its own comparison, so a silent change would reorder lists in applications that never asked for it. A public boolean property, SortTiesByName, backed by a field that starts as false, keeps the present result for everyone who leaves it alone. With the property off, the tie helper returns 0, which is exactly what both places return now.

The tie-break belongs inside CustomCompare and not in Compare. ShellListView reaches CustomCompare directly, and the other route through Compare probably ends there as well, so one place serves both. Putting it in Compare would also lose the difference between a real tie and the case where there is no usable sort column. That early return of 0 should stay untouched, because with no sort column the list is meant to keep its current order.

For the name I use the Text property of the item, which WinForms defines as the text of the first subitem. The first column is probably always the name column in this control, so this avoids any lookup of a column index during the sort. It also means the tie-break can never run into an item with too few subitems, since every ListViewItem has a first one. I compare the names with StrCmpLogicalW too, so digit runs behave the same way as in the main comparison.

The direction needs a decision. If I multiplied the name comparison by pSortOrder, a descending sort by type would list the names inside each type from Z to A. The user has asked to reverse the types, not the names, so I leave pSortOrder out of the tie-break. With the option on, "b.txt" against "a.txt" then gives a positive result for pSortOrder 1 and for pSortOrder -1 alike, and "a.txt" comes first in both. This relies on callers expressing direction through pSortOrder and not by swapping the two items, which is probably so for ShellListView but is worth a check.

Items without a value need the same treatment, otherwise the option would work only for part of the list. Suppose "file10.txt" and "file2.txt" both have one subitem while the sort column is 2. Today the pair returns 0. With the option on it goes to the same helper, and "file2.txt" sorts before "file10.txt" because 2 is less than 10. An item that lacks the value still sorts before one that has it, so the ordering stays consistent: first missing or present, then the column text, then the name. The comment above that check says such items count as equal, so it has to be reworded.

When the sort column is 0, the main comparison has already used the first subitem of both items. Comparing Text again would repeat the same call and give 0 once more, so the helper returns early for column 0. Two items whose names also compare equal still return 0, and I see no reason to invent a third criterion for them.

Changing the property at run time should not leave the list believing its order is current. InvalidateSortColumns already sets m_SortOrderDirty for this kind of situation, so the setter calls it, but only when the value really changes. It does not force a sort by itself. When the flag is next acted upon is decided elsewhere and still has to be checked, so the property's summary promises only that the new order applies the next time the list is sorted.

A test should pin down the default first: with the property off, equal column texts return 0 for both directions, and so does a pair that lacks the column. With it on, the "b.txt" and "a.txt" pair should have the same sign for pSortOrder 1 and -1, while a pair with different column texts should still flip its sign. The missing-value pair "file2.txt" and "file10.txt" deserves its own case, as does sorting by column 0 with identical names, which should stay at 0.

@@ -16,6 +16,9 @@
 	/// This class is NOT intended to be inherited from by end user developers. </summary>
 	public partial class CysarenBaseShellListView : SystemListView, IShellControl, IShellControlConnectorTarget, ISupportInitialize, ISupportInitializeNotification, IComparer, IShellCommandInvokable
 	{
+		// Backs SortTiesByName. Off by default, so items with equal column texts compare equal.
+		private bool m_SortTiesByName;
+
 		protected virtual bool IsColumnVisibleByDefault(int shellColumnId, out int columnWidth)
 		{
 			ShellBrowser.GetColumnInfo(shellColumnId, out columnWidth);
@@ -526,6 +529,28 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether items with the same value in the sort column are
+		/// ordered by name. The names run in ascending order for both sort directions.
+		/// <para> </para>
+		/// A changed value applies the next time the list is sorted.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Orders items with the same value in the sort column by name.")]
+		public bool SortTiesByName
+		{
+			get { return m_SortTiesByName; }
+			set
+			{
+				if (m_SortTiesByName == value)
+					return;
+
+				m_SortTiesByName = value;
+				InvalidateSortColumns();
+			}
+		}
+
+		/// <summary>
 		/// Resets the column state of all items.
 		/// </summary>
 		protected void ResetItems()
@@ -554,6 +579,13 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Compares two items by their text in the current sort column. Items that are equal there
+		/// are ordered by name if <see cref="SortTiesByName"/> is set.
+		/// </summary>
+		/// <param name="pItem1">The first item.</param>
+		/// <param name="pItem2">The second item.</param>
+		/// <param name="pSortOrder">1 for ascending, -1 for descending order.</param>
 		protected int CustomCompare(ListViewItem pItem1, ListViewItem pItem2, int pSortOrder)
 		{
 			var lastColumn = SortColumn;
@@ -567,11 +599,11 @@
 			}
 
 			// An item with fewer subitems than the sort column has no text to compare. If both
-			// items lack it they count as equal, and an item that lacks it sorts before one that
-			// has it. This does not depend on sort direction.
+			// items lack it they are tied, and an item that lacks it sorts before one that has
+			// it. This does not depend on sort direction.
 			if (lastColumn >= pItem1.SubItems.Count && lastColumn >= pItem2.SubItems.Count)
 			{
-				return 0;
+				return CompareTiedItems(pItem1, pItem2, lastColumn);
 			}
 			if (lastColumn >= pItem1.SubItems.Count)
 			{
@@ -586,7 +618,28 @@
 			// "file10"), and case is ignored. Multiplying by pSortOrder (1 or -1) flips the result
 			// for descending order.
 			int compareResult = ShellApi.NativeMethods.StrCmpLogicalW(pItem1.SubItems[lastColumn].Text, pItem2.SubItems[lastColumn].Text);
+			if (compareResult == 0)
+			{
+				return CompareTiedItems(pItem1, pItem2, lastColumn);
+			}
+
 			return pSortOrder * compareResult;
+		}
+
+		/// <summary>
+		/// Orders two items which the sort column cannot tell apart.
+		/// </summary>
+		private int CompareTiedItems(ListViewItem pItem1, ListViewItem pItem2, int pSortColumn)
+		{
+			// Column 0 holds the text that would be compared below, so it is already known to be
+			// equal.
+			if (!m_SortTiesByName || pSortColumn == 0)
+			{
+				return 0;
+			}
+
+			// The sort direction is left out on purpose: names stay ascending within a group.
+			return ShellApi.NativeMethods.StrCmpLogicalW(pItem1.Text, pItem2.Text);
 		}
 
 		public virtual void ResetColumns()
